The incubator contract only offers blocking calls. Storing a plate, retrieving one, or issuing a delay holds the calling thread until the device service answers, so a scheduler driving several devices has to tie up a thread for each command in flight.

Client code should be able to start any of the five incubator commands, carry on, and collect the same SiLA return value later. Existing services must accept these calls unchanged: same namespace, actions and parameters. The present contract has to stay as it is for everyone who implements or calls it.

Each of the five operations on IIncubatorRequired has the same shape: it takes a requestId, a lockId and whatever else the command needs, and it hands back a SiLAReturnValue directly. For a client going through a WCF channel, the calling thread is therefore parked until the reply message arrives. Nothing in the contract lets a caller separate sending the command from collecting the answer. For an incubator, where a caller probably has other instruments to attend to while plates go in and out, that is an awkward restriction.

The first idea is to put non-blocking members straight onto IIncubatorRequired. I don't want that. It is a public service interface, and device classes probably implement it, so every new member would force each of them to grow methods they don't need. It would also mix a purely client-side concern into what the service publishes. A caller could instead push the blocking call onto a worker thread, but that only moves the parked thread somewhere else.

WCF already has an answer here: whether an operation is synchronous is a local matter and does not show on the wire. A second interface can describe the same service contract with the AsyncPattern form, a Begin method returning IAsyncResult and a matching End method returning SiLAReturnValue. A client opens its channel on that interface, and the service goes on hosting IIncubatorRequired without knowing the difference. I choose Begin/End over Task-returning methods because the pair works on older framework versions too, and I haven't confirmed which one this project targets.

For the two descriptions to be interchangeable, several things have to agree. The namespace and the request actions are explicit, so they must be equal. The reply action is not set on any operation, so WCF derives it from the namespace, the contract name and the operation name. The contract name is normally the interface name, which means IIncubatorRequiredAsync would by default expect replies under a different action from the one the service sends. Setting Name to IIncubatorRequired on the new interface closes that gap. Operation names take care of themselves, because WCF strips the Begin prefix and sees Delay, GetParameters and so on.

Parameter names and their order matter as well, since they become the elements in the message body. I keep requestId, lockId, duration, paramsXML, position and labwareType exactly as the blocking methods spell them, followed by the AsyncCallback and the state object, which WCF leaves out of the message. A renamed parameter would compile happily and reach the service as a missing value, so this is the spot to be careful about.

The actions are string literals today, one per operation. Writing each of them a second time on the new interface would invite the two to drift apart, and a mismatch would only surface at run time as a message the service does not recognise. I therefore hold the namespace and the five actions in one internal static class, IncubatorActions, and have both interfaces refer to it. The values are compile-time constants, so attributes accept them, and being internal they add nothing to the public surface.

The constants must evaluate to precisely what is there now. Delay, for instance, currently carries an action made of the service namespace followed by /Delay. The new constant is Namespace + "/Delay", and since Namespace holds the same text without a trailing slash, the result is the same string. The same goes for the other four, so the existing contract publishes the same actions and namespace as before.

Take a concrete call. Today StoreAtPosition(7, "lock-1", 12, "plate96") returns only once the reply is in, and its value is the SiLAReturnValue. With the new interface, BeginStoreAtPosition(7, "lock-1", 12, "plate96", callback, null) gives back an IAsyncResult while the request is outstanding, and EndStoreAtPosition on that result yields the SiLAReturnValue. The body carries the same four values in both cases. Calling the blocking method still behaves exactly as it does now.

There are consequences for whoever uses the new form. Faults and communication failures that a blocking call throws on the spot will mostly appear when the End method is called, so End has to be called for every Begin. A caller that starts several commands at once should not assume they arrive in the order they were started; if a plate must be stored before another is retrieved, the caller still has to wait in between. The requestId remains the way to tell commands apart. A client that picks its endpoint from configuration will also need an entry naming the new interface, because the configuration name defaults to the type's full name.

I leave RequiredParametersBehavior and the WsdlDocumentation attributes off the new interface. Judging by their names they shape the published service description, and that continues to come from IIncubatorRequired. That the behaviour does nothing of importance on the client side is still to be checked. The interface comment says it is meant for clients, because hosting both on one service would present two contracts under one name.

A useful test builds a ContractDescription from each interface and compares them: same name and namespace, the same five operation names, and for every operation equal request and reply actions and equal body part names in the same order. That would catch a missing Name or a misspelt parameter without any device. A second one could host a small stub of IIncubatorRequired, call it through the new interface, and check that position 12 and the labware type arrive intact and that the End method returns what the stub produced.

@@ -7,7 +7,20 @@
 
 namespace Dorbevio.SilaPrinciples.Contracts.Contracts.DeviceCommands
 {
-    [ServiceContract(Namespace = "http://sila-standard.org")]
+    /// <summary>
+    ///   Namespace and actions shared by the blocking and the non-blocking incubator contract.
+    /// </summary>
+    internal static class IncubatorActions
+    {
+        internal const string Namespace = "http://sila-standard.org";
+        internal const string Delay = Namespace + "/Delay";
+        internal const string GetParameters = Namespace + "/GetParameters";
+        internal const string SetParameters = Namespace + "/SetParameters";
+        internal const string StoreAtPosition = Namespace + "/StoreAtPosition";
+        internal const string RetrieveByPositionId = Namespace + "/RetrieveByPositionId";
+    }
+
+    [ServiceContract(Namespace = IncubatorActions.Namespace)]
     [RequiredParametersBehavior]
     public interface IIncubatorRequired
     {
@@ -26,7 +39,7 @@
         /// </returns>
         // CODEGEN: UndescribedFaults :'ConfirmationUnavailable','DurationInvalid','DurationaboveMaximum',
         // 'DurationZero','Negative','NoAuthentication','NoConfirmation','UnknownLockId'
-        [OperationContract(Action = "http://sila-standard.org/Delay")]
+        [OperationContract(Action = IncubatorActions.Delay)]
         [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"><Summary> The Delay command is used to suspend command execution.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the SiLA Service Consumer, which has locked the device.</Parameter><Parameter name=\"duration\"><b> duration</b> parameter defines suspend duration.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue Delay(int requestId, System.String lockId, System.String duration);
 
@@ -40,7 +53,7 @@
         /// <param name="lockId">
         /// <b>lockId</b> parameter is the identification of the PMS which has locked the device.</param>
         /// <returns>Returns the parameter set of the device as parameterName, value pair.</returns>
-        [OperationContract(Action = "http://sila-standard.org/GetParameters")]
+        [OperationContract(Action = IncubatorActions.GetParameters)]
         [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"><Summary> This command is used to retrieve the available parameter values of the device.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS which has locked the device.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"1\"><Description><i> Returns the parameter set of the device as parameterName, value pair.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue GetParameters(int requestId, System.String lockId);
 
@@ -63,7 +76,7 @@
         /// 'DurationLessthanRemainingTime','DurationaboveMaximum', 'DurationaboveRemainingTime',
         /// 'DurationLessthanZero','WrongConfirmationCode','NoConfirmation','UnknownLockId',  
         /// 'NoAuthentication','Busy','WrongPassword','RemoteLocked', 'LocalLocked','RemoteAndLocalLocked','InvalidCommand'
-        [OperationContract(Action = "http://sila-standard.org/SetParameters")]
+        [OperationContract(Action = IncubatorActions.SetParameters)]
         [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"><Summary> This command is used to send new parameter values to the device.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter><Parameter name=\"paramsXML\">The xml Document of <b>paramsXML</b> is formatted as stated in the ParameterSet tag.<ParameterSet></ParameterSet></Parameter></SiLACommandDescription>")]
         SiLAReturnValue SetParameters(int requestId, System.String lockId, System.String paramsXML);
 
@@ -83,7 +96,7 @@
         /// <returns>
         ///   Empty response.
         /// </returns>
-        [OperationContract(Action = "http://sila-standard.org/StoreAtPosition")]
+        [OperationContract(Action = IncubatorActions.StoreAtPosition)]
         [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"><Summary> This command is used to store a labware item at a predefined position.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter><Parameter name=\"position\"> The <b>position</b> parameter is used to specify at which position the labware shall be stored.</Parameter><Parameter name=\"labwareType\"> The <b>labwareType</b> parameter may be used to transfer information about the labware that the device might need to access it correctly.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue StoreAtPosition(int requestId, System.String lockId, int position, System.String labwareType);
 
@@ -101,8 +114,55 @@
         /// <returns>
         /// Empty response.
         /// </returns>
-        [OperationContract(Action = "http://sila-standard.org/RetrieveByPositionId")]
+        [OperationContract(Action = IncubatorActions.RetrieveByPositionId)]
         [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"><Summary>This command is used to retrieve a labware item by specifying the position identification.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter><Parameter name=\"position\"> The <b>position</b> parameter is used to specify which labware item shall be retrieved.</Parameter><Parameter name=\"labwareType\"> The <b>labwareType</b> parameter may be used to transfer information about the labware that the device might need to access it correctly.</Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue RetrieveByPositionId(int requestId, System.String lockId, int position, System.String labwareType);
     }
+
+    /// <summary>
+    ///   Non-blocking view of <see cref="IIncubatorRequired"/> for clients. It exchanges the same
+    ///   messages, so a service that hosts <see cref="IIncubatorRequired"/> needs no change.
+    /// </summary>
+    /// <remarks>
+    ///   The contract name and the parameter names must match <see cref="IIncubatorRequired"/>.
+    ///   Every Begin call has to be completed with the matching End call.
+    /// </remarks>
+    [ServiceContract(Name = "IIncubatorRequired", Namespace = IncubatorActions.Namespace)]
+    public interface IIncubatorRequiredAsync
+    {
+        /// <summary>Starts the <see cref="IIncubatorRequired.Delay"/> command.</summary>
+        [OperationContract(AsyncPattern = true, Action = IncubatorActions.Delay)]
+        IAsyncResult BeginDelay(int requestId, System.String lockId, System.String duration, AsyncCallback callback, object state);
+
+        /// <summary>Returns the response of the Delay command.</summary>
+        SiLAReturnValue EndDelay(IAsyncResult result);
+
+        /// <summary>Starts the <see cref="IIncubatorRequired.GetParameters"/> command.</summary>
+        [OperationContract(AsyncPattern = true, Action = IncubatorActions.GetParameters)]
+        IAsyncResult BeginGetParameters(int requestId, System.String lockId, AsyncCallback callback, object state);
+
+        /// <summary>Returns the response of the GetParameters command.</summary>
+        SiLAReturnValue EndGetParameters(IAsyncResult result);
+
+        /// <summary>Starts the <see cref="IIncubatorRequired.SetParameters"/> command.</summary>
+        [OperationContract(AsyncPattern = true, Action = IncubatorActions.SetParameters)]
+        IAsyncResult BeginSetParameters(int requestId, System.String lockId, System.String paramsXML, AsyncCallback callback, object state);
+
+        /// <summary>Returns the response of the SetParameters command.</summary>
+        SiLAReturnValue EndSetParameters(IAsyncResult result);
+
+        /// <summary>Starts the <see cref="IIncubatorRequired.StoreAtPosition"/> command.</summary>
+        [OperationContract(AsyncPattern = true, Action = IncubatorActions.StoreAtPosition)]
+        IAsyncResult BeginStoreAtPosition(int requestId, System.String lockId, int position, System.String labwareType, AsyncCallback callback, object state);
+
+        /// <summary>Returns the response of the StoreAtPosition command.</summary>
+        SiLAReturnValue EndStoreAtPosition(IAsyncResult result);
+
+        /// <summary>Starts the <see cref="IIncubatorRequired.RetrieveByPositionId"/> command.</summary>
+        [OperationContract(AsyncPattern = true, Action = IncubatorActions.RetrieveByPositionId)]
+        IAsyncResult BeginRetrieveByPositionId(int requestId, System.String lockId, int position, System.String labwareType, AsyncCallback callback, object state);
+
+        /// <summary>Returns the response of the RetrieveByPositionId command.</summary>
+        SiLAReturnValue EndRetrieveByPositionId(IAsyncResult result);
+    }
 }
